Once a FilterDialog has been built, code that receives it cannot tell which filter it was asked to select. Let callers read back the requested filter, by name or by ElementId, so add-ins need not carry that value separately. Existing construction must keep working unchanged.

Both public constructors take the filter to select, pass it to Module1.CreateFilterDialogProxy and store only the returned proxy. The name or ElementId then goes out of scope with the constructor, so a helper that is handed the dialog cannot learn which filter it was meant to open on. Whoever creates the dialog has to pass that value alongside it.

I want the wrapper to remember the request, through two read-only properties with private setters. Asking the native proxy instead would be the other route, but nothing here shows that it offers such a query, and it might report the current selection rather than the requested one. I also prefer not to turn a name into an id or the reverse: that needs a document lookup, and a failed lookup would add a new way for construction to fail. Each constructor therefore records exactly the form it was given, and the other property stays null. The assignment comes after the factory call, so the arguments reach the factory just as before and any exception it throws still comes first.

With new FilterDialog(doc, "Walls"), the string is handed to the factory today and then forgotten. Afterwards RequestedFilterName gives "Walls" and RequestedFilterId gives null. With new FilterDialog(doc, id), RequestedFilterId returns that same id instance and RequestedFilterName is null.

The program also wraps an existing proxy with new UI.FilterDialog(pProxy). No request is known in that case, so both properties are null, and the documentation comments have to say so. They also have to say that the values do not follow what the user picks later in the dialog. The ElementId is kept by reference, not copied, so a caller who disposes it probably gets a disposed object back. A test should pin down both public constructors, including the null counterpart, and the proxy-wrapping case.

@@ -28,6 +28,7 @@
     {
       // Selects the filter by name; the native factory checks doc and name.
       m_proxy = Module1.CreateFilterDialogProxy(doc, name);
+      RequestedFilterName = name;
       // Keeps the new wrapper alive until the proxy field has been assigned.
       GC.KeepAlive(this);
     }
@@ -44,8 +45,27 @@
     {
       // Selects the filter by ElementId instead of by name.
       m_proxy = Module1.CreateFilterDialogProxy(doc, filterToSelect);
+      RequestedFilterId = filterToSelect;
       GC.KeepAlive(this);
     }
+
+        /// <summary>
+        /// The name of the filter this dialog was asked to select.
+        /// </summary>
+        /// <remarks>
+        /// Null if the dialog was not constructed with a filter name.
+        /// Does not follow later selections made by the user.
+        /// </remarks>
+        public string RequestedFilterName { get; private set; }
+
+        /// <summary>
+        /// The ElementId of the filter this dialog was asked to select.
+        /// </summary>
+        /// <remarks>
+        /// Null if the dialog was not constructed with an ElementId.
+        /// Does not follow later selections made by the user.
+        /// </remarks>
+        public Autodesk.Revit.DB.ElementId RequestedFilterId { get; private set; }
 
         /// <summary>
         /// ~FilterDialog()
